All service authentication requests share one engine, yet each request starts it on the way in and stops it on the way out as if it had the engine to itself. When two requests overlap, the one that finishes first stops the engine while the other may still be between its check and its execute step. We want the engine to stay running for as long as any service request is using it, and to stop once none is. A request running alone, a failing start, the notifications and the exceptions should behave as they do today.

The class owns one ServiceAuthenticationEngine, created in its private constructor, and the header comment says outright that all service requests share it together with its Start/Stop state. Authenticate nevertheless treats the engine as private to the call. It calls engine.Start() before the check, and the finally block calls engine.Stop() whenever the local engine is set. Nothing between those two points takes into account that another call may be using the same object.

The trouble shows up with two overlapping requests. Request A starts the engine, and request B starts it again while it is already running. A finishes and its finally block stops the engine. B may have just come back from CheckAuthenticateObject and be about to call ExecuteAuthenticate, and it now runs that step on a stopped engine. What a stopped engine does in that case is its own business; probably it has released something the execute step needs. Either way, the order in which Authenticate drives it is wrong.

Overlap is not far-fetched here. AuthenticationComponent obtains this object through GetInstance and keeps it in a field, so every component ends up with the same instance and therefore the same engine. The GetInstance side is already written with concurrent callers in mind, as the volatile field and its lock object show. The per-request part simply never got the same care.

What I want is for Start and Stop to belong to the period during which somebody is using the engine, not to each request. That is a count: going from zero to one starts the engine, going from one to zero stops it, and everything in between leaves it alone. The count, the lock that guards it and the engine belong together, so I put them in a small private nested class, SharedEngine, with Enter and Leave. Authenticate then picks a SharedEngine where it used to pick an Engine, and it no longer calls Start or Stop itself.

The obvious alternative is one lock around the whole of Authenticate. It would cure the overlap, but it would also make every service request wait for the previous one, including the time its observer spends in Notify. I have no control over what an observer does, and holding a lock across foreign code invites deadlocks. With counting, the lock is held only for the bookkeeping and for the actual start or stop.

The other alternative is a fresh ServiceAuthenticationEngine per request. That would give each request its own Start/Stop state, but it gives up the single shared engine that the class is plainly built around, and I don't know what creating one costs or whether it keeps anything from one request to the next. Keeping the one instance is the smaller step.

Here is the two-request case with values. Under the present lines the sequence is A Start, B Start, A Stop, B ExecuteAuthenticate, B Stop: two starts, two stops, and an execute step after the first stop. Under the new lines A enters with the count at 0, so the engine starts and the count becomes 1. B enters and the count becomes 2 with no second start. A leaves and the count drops to 1, so nothing is stopped. B executes on a running engine, leaves, the count reaches 0 and the engine stops once.

For a single request nothing changes. The count goes from 0 to 1 with a Start, the check and execute steps run, the observer is notified, and the count goes back to 0 with a Stop. The engine sees the same calls in the same order as today, and an exception thrown in the middle still passes through finally and still releases the engine.

A failing start needs care. Today, if engine.Start() throws, the local engine is already set, so finally calls Stop and the exception then travels on to the caller. If Enter throws, though, the local engine is still null and finally does nothing, so the cleanup has to happen inside SharedEngine. Its start step calls Stop when Start does not complete, and the count is raised only after a successful start. The caller gets the same exception, the engine gets the same Stop, and the next request finds the count at 0 and tries a clean start.

A failing Stop is the mirror case. Leave lowers the count before it calls Stop, so if Stop throws, the exception reaches the caller as it does now and the count is already 0. Had I lowered it afterwards, one failed stop would leave the count at 1 for good, and no later request would ever start the engine again.

An unsupported service type keeps its path. No SharedEngine is selected, the GaiaException with InValidParameter is thrown before anything is entered, and finally has nothing to leave. The comment there explains that Stop is skipped because engine is null; I reword it to speak of entering and leaving, since that is what the code now does.

Notifications stay where they are, before the request leaves the engine. This also settles a case that goes wrong today even on one thread: an observer that sends another service request from inside Notify. At present the inner call starts the engine again and then stops it, after which the outer call stops it a second time. With counting, the inner call goes from 1 to 2 and back to 1, and only the outer call stops the engine. No lock is held while the observer runs, so the inner request can also come from another thread without blocking.

There are two consequences I accept. Under steadily overlapping traffic the engine may stay running for a long time without a stop, which is exactly what sharing it means. And the request that stops the engine may be on a different thread from the one that started it. That is harmless for ordinary state, but it still has to be checked that Start and Stop in the engine do not depend on being called from the same thread. Counting also does nothing to make the check and execute steps themselves safe to run at the same time; they can already overlap today, and that stays so.

A test should hold one request inside its observer while a second one runs to completion, then verify that the engine has been started once and not yet stopped, and that it is stopped once when the first is released. Further cases worth pinning down are the lone request with one Start and one Stop, an observer that sends a nested request, a Start that throws followed by a request that succeeds, and a Stop that throws followed by another request that starts the engine again. Since the engine is created in the private constructor, such tests probably need some way to watch its Start and Stop calls.

@@ -1,8 +1,9 @@
 /*
  * Runs service authentication requests through the same check-then-execute sequence as user
  * authentication, but picks the engine by AuthenticateServiceType. One lazily created instance
- * owns a single ServiceAuthenticationEngine, so all service requests share it and its Start/Stop
- * state. Outcomes go to the request's observer through Notify. No guest setting is consulted, and
+ * owns a single ServiceAuthenticationEngine that all service requests share: the first request in
+ * starts it and the last one out stops it, so overlapping requests never stop it for each other.
+ * Outcomes go to the request's observer through Notify. No guest setting is consulted, and
  * the user set by the execute step is passed on for both failure and success.
  */
 using Ralmevex.Valronia.Biz.Authentication;
@@ -22,11 +23,15 @@
         /// </summary>
         private static volatile AuthenticateServiceEngine serviceEngine;
         private static object serviceEngineLock = new object();
-        private ServiceAuthenticationEngine serviceAuthenticationEngine = null;
+
+        /// <summary>
+        /// The one engine for all service requests, together with the count of requests using it.
+        /// </summary>
+        private SharedEngine serviceAuthenticationEngine = null;
 
         private AuthenticateServiceEngine()
         {
-            serviceAuthenticationEngine = new ServiceAuthenticationEngine();
+            serviceAuthenticationEngine = new SharedEngine(new ServiceAuthenticationEngine());
         }
 
         /// <summary>
@@ -63,8 +68,14 @@
 
         }
 
+        /// <summary>
+        /// Requests may overlap. The engine runs from the moment the first of them enters until
+        /// the last of them has notified its observer and left.
+        /// </summary>
         public void Authenticate(AuthenticateObject authenticateObject)
         {
+            SharedEngine sharedEngine = null;
+            // Set only once this request has entered sharedEngine.
             Engine engine = null;
 
             AuthenticateServiceType authenticateServiceType;
@@ -87,20 +98,21 @@
                 switch (authenticateServiceType)
                 {
                     case AuthenticateServiceType.ServiceAuthenticate:
-                        engine = serviceAuthenticationEngine;
+                        sharedEngine = serviceAuthenticationEngine;
                         break;
                     default:
                         break;
                 }
 
                 // Only ServiceAuthenticate maps to an engine. Any other value throws
-                // InValidParameter, and finally skips Stop because engine is still null.
-                if (engine == null)
+                // InValidParameter before an engine is entered, so finally has nothing to leave.
+                if (sharedEngine == null)
                 {
                     throw new GaiaException("authenticateServiceTypeが無効", GaiaError.InValidParameter, GaiaLevel.Error);
                 }
 
-                engine.Start();
+                // If entering throws, engine stays null and SharedEngine has already cleaned up.
+                engine = sharedEngine.Enter();
                 resultCode = engine.CheckAuthenticateObject(authenticateObject);
                 // The three listed codes notify with no user and skip the execute step.
                 // CheckSuccess and every other code fall into the default branch and execute.
@@ -120,7 +132,8 @@
                         resultCode = engine.ExecuteAuthenticate(authenticateObject, out user);
                         // Both handled results pass on whatever user the engine set, which for
                         // AuthenticateFailed may be null. Any other result code sends no
-                        // notification.
+                        // notification. This request has not left the engine yet, so an observer
+                        // that sends another service request does not stop it here.
                         switch (resultCode)
                         {
                             case AuthenticateResult.AuthenticateFailed:
@@ -137,7 +150,73 @@
             {
                 if (engine != null)
                 {
-                    engine.Stop();
+                    sharedEngine.Leave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties an engine's Start and Stop to the number of requests using it. The lock covers only
+        /// the count and the start or stop itself, never the work done between Enter and Leave.
+        /// </summary>
+        private class SharedEngine
+        {
+            private readonly Engine engine;
+            private readonly object stateLock = new object();
+            private int activeRequests = 0;
+
+            public SharedEngine(Engine engine)
+            {
+                this.engine = engine;
+            }
+
+            /// <summary>
+            /// Starts the engine for the first request. Each successful call needs one Leave.
+            /// </summary>
+            public Engine Enter()
+            {
+                lock (stateLock)
+                {
+                    if (activeRequests == 0)
+                    {
+                        StartEngine();
+                    }
+                    activeRequests++;
+                }
+                return engine;
+            }
+
+            /// <summary>
+            /// Stops the engine when the last request leaves. The count drops first, so that a
+            /// failing Stop does not keep later requests from starting the engine again.
+            /// </summary>
+            public void Leave()
+            {
+                lock (stateLock)
+                {
+                    activeRequests--;
+                    if (activeRequests == 0)
+                    {
+                        engine.Stop();
+                    }
+                }
+            }
+
+            // A start that fails is followed by Stop, and its exception goes on to the caller.
+            private void StartEngine()
+            {
+                bool started = false;
+                try
+                {
+                    engine.Start();
+                    started = true;
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        engine.Stop();
+                    }
                 }
             }
         }
